Anyone who wants to know whether audio is present or clipping has to compare PresenceValue with the bare numbers 0, 1 and 2. Offer both answers directly as read-only, bindable state that announces its own changes, so displays stay current without repeating those codes.

PresenceValue packs two questions into one byte: 0 is no audio, 1 is audio present, 2 is clipping. Outside the code comments, the only place that spells this out is the PresenceValueDescription text, so every consumer that wants a yes or no has to write the comparison itself. The easy slip is testing for exactly 1, which reports no audio at the very moment the signal clips. I want the class that owns the code to answer both questions, with clipping counted as audio being present.

Two get-only properties computed from PresenceValue do this without a second field that could drift from the byte. Static helpers taking a byte would also hide the numbers, but they could not be bound to. Binding is also why the setter has to take part: it announces only "PresenceValue", so something bound to a derived flag would go stale. I read both flags before the value is stored and compare them after the existing notification, announcing a flag only when its answer has really flipped. Raising both names every time would be shorter but would wake listeners for nothing, for instance when a value above 2 is clamped to 2 and the field already holds 2.

Going from 0 to 1, the present setter raises "PresenceValue" alone; with the new lines it raises that and then "IsAudioPresent". Going from 1 to 2 raises "PresenceValue" and then "IsClipping", because audio was already present. Dropping from 2 to 0 flips both, so both follow. "PresenceValue" still goes out first and under the same condition as today.

The visible difference for existing listeners is the additional property names, so a handler that reacts to any change without checking the name runs more often; whether one exists still has to be checked. The command handler that forwards PresenceValue with PresenceValuePropertyID keeps sending the same byte and id. A test should pin both flags for 0, 1 and 2, and the exact sequence of names raised for 0 to 1, 1 to 2 and 2 to 0.

@@ -82,11 +82,22 @@
 				{
 					value = 0;
 				}
+				var wasAudioPresent = IsAudioPresent;
+				var wasClipping = IsClipping;
 				if (IsValidPresenceValue(value)) // check range of value with allowed values
 				{
 					this._PresenceValue = value;
 				}
 				OnPropertyChanged("PresenceValue");
+				// The derived flags are announced only when their own answer has changed.
+				if (IsAudioPresent != wasAudioPresent)
+				{
+					OnPropertyChanged("IsAudioPresent");
+				}
+				if (IsClipping != wasClipping)
+				{
+					OnPropertyChanged("IsClipping");
+				}
 			}
 		}
 
@@ -148,6 +159,14 @@
 		/// description of the PresenceValue.
 		/// </summary>
 		public  static string PresenceValueDescription { get { return "PresenceValue will hold the value of presence. 0 = no audio present; 1 = audio present; 2 = audio is clipping.";}}
+		/// <summary>
+		/// true if any audio is present, clipping included.
+		/// </summary>
+		public bool IsAudioPresent { get { return PresenceValue > 0;}}
+		/// <summary>
+		/// true if the audio is clipping.
+		/// </summary>
+		public bool IsClipping { get { return PresenceValue == 2;}}
 		/// <summary>
 		/// value of the property id of the variable PresenceValue.
 		/// </summary>
